Six telemetry events have a second name for GameAnalytics, and nothing but a constant's suffix links the two. Whoever reports an event there must know whether a partner exists. For the friend, clan and match invite responses they must also know that the partner covers acceptance only, so a rejection can easily be counted as an acceptance. We want one place that gives the right GameAnalytics name for an event, gives no name for rejected or ignored responses, and fails clearly when a response event is mixed up with an ordinary one. Existing constants and their values must stay as they are.

The vocabulary keeps two spellings for some events. FRIEND_REQUEST_ACCEPTED is "FRIEND_RES" and its partner ending in _GAME_ANALYTICS is "FRIEND_REQ_ACCEPT"; CLAN_REQUEST_JOIN is "CLAN_REQ_JOIN" and its partner is "CLAN_REQUEST_JOIN". The only link between the two is the suffix on the constant's name. No code states the pairing, so each place that reports to GameAnalytics has to choose the constant by hand.

The pairing is also not uniform. CLAN_INVITE has no partner, while CLAN_REQUEST_JOIN directly below it has one. GAME_INVITE_SENT has one, while FRIEND_REQUEST_SENT does not. Someone who sends the plain constant where a partner exists gets a second, differently spelled event on the GameAnalytics side, and the compiler has nothing to say because both are strings.

The response events carry the more serious trap. The partners of FRIEND_REQUEST_ACCEPTED, CLAN_INVITE_RESPONSE, CLAN_REQUEST_JOIN_RESPONSE and GAME_INVITE_RESPONSE all have values ending in "ACCEPT", whereas the plain values end in "RES" and can stand for any answer. TelemetryService sends FRIEND_REQUEST_ACCEPTED with the answer as an integer field, so despite its name that event goes out for Reject and Ignore too. Swapping the suffix on mechanically would therefore count a rejected request as accepted. I want that rule written next to the constants and enforced in code.

I put the lookup in its own static class, GameAnalyticsEventNames, beside CustomEvents. CustomEvents then stays a pure list of constants, and no existing name or value moves. Renaming the constants so that both spellings agree would be simpler to read, but the strings are what the backends receive, and changing them would split any history recorded under them. Inventing names for rejected and ignored answers is also out: the vocabulary has none, and whether anyone wants them on a dashboard is a separate decision.

There are two methods because there are two kinds of question. ForEvent takes only the event name and serves events that carry no answer. ForResponse takes the event name and an AnalyticsRequestType, and returns the partner for Accept and null for anything else. Null here means that GameAnalytics has no name for the outcome and nothing should be sent. One method with an optional answer would be shorter, but leaving the answer out would then either guess Accept or quietly drop the event, which is the very mistake I want to rule out.

A mix-up of the two kinds throws an ArgumentException. ForEvent refuses the four response events, and ForResponse refuses everything that is not one of them. An event name is normally a constant at the call site, so such a mistake is in the calling code rather than in the data and shows up the first time that line runs. ForResponse picks its case by name before the answer matters, so a wrong event fails even when the answer is Reject, instead of hiding behind a null. The exception type needs the System import, which sits with the other imports at the top.

Take a rejected friend request. Today the only GameAnalytics constant for that event is FRIEND_REQUEST_ACCEPTED_GAME_ANALYTICS, so code that follows the suffix reports "FRIEND_REQ_ACCEPT" for a rejection. With the lookup, ForResponse given FRIEND_REQUEST_ACCEPTED and Reject returns null, and given Accept it returns "FRIEND_REQ_ACCEPT". For an ordinary event, ForEvent given GAME_INVITE_SENT, whose value is "MATCH_INVITE_REQ", returns "MATCH_INVITE", while CLAN_INVITE has no partner and comes back as "CLAN_INVITE".

Some inputs at the edges deserve a thought. A name that is already the GameAnalytics spelling, such as "CLAN_REQUEST_JOIN", falls through ForEvent and returns unchanged, so translating it twice is harmless. A null name passed to ForEvent comes back as null, and passed to ForResponse it throws like any other unknown name. An enum value outside the three defined members counts as not accepted and yields null. Since the cases are written with the constants themselves, two events that ever ended up with the same text would stop the switch from compiling, which is a useful check in itself.

The comments have to carry the same rule, because people will still read the constants directly. The summary of AnalyticsRequestType says that the partner names stand for Accept alone, and the response constants say so where they are declared. FRIEND_REQUEST_ACCEPTED also gets a warning that it covers every answer, since its name suggests otherwise. The comment at the top points to the lookup, so a reader who learns there that two spellings exist also learns how to choose between them.

Tests should pin all six pairs, with the four response events checked for Accept, Reject and Ignore. They should also check that an event without a partner returns its own name and that both kinds of mix-up throw. Callers such as ProfileViewModel, which passes AnalyticsRequestType.Accept, keep compiling and behave as before, because nothing they use changes. Whatever code reports to GameAnalytics today probably still picks its constants by hand; moving it to the lookup is a later step, and it must skip the send when the result is null.

@@ -4,7 +4,9 @@
  * names (MATCH_END is "MATCH_E"), so search the code by constant name, not by the text. Several
  * events have a second constant ending in _GAME_ANALYTICS with a different string:
  * FRIEND_REQUEST_ACCEPTED is "FRIEND_RES", while its partner is "FRIEND_REQ_ACCEPT".
+ * GameAnalyticsEventNames finds the partner for an event, so use it rather than picking by hand.
  */
+using System;
 using UnityEngine;
 using GameAnalyticsSDK;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Explicit values keep Accept, Reject and Ignore at 0, 1 and 2 even if the members are
-    /// reordered.
+    /// reordered. The _GAME_ANALYTICS names of the response events stand for Accept alone; Reject
+    /// and Ignore have no name there.
     /// </summary>
     public enum AnalyticsRequestType : int
     {
@@ -68,11 +71,18 @@
         public const string CURRENCY_PARAGON = "PARAGON";
         public const string BUNDLE = "BUNDLE";
         public const string FRIEND_REQUEST_SENT = "FRIEND_REQ";
+        /// <summary>
+        /// Despite its name this covers every response, not only Accept. Its partner below is for
+        /// Accept only.
+        /// </summary>
         public const string FRIEND_REQUEST_ACCEPTED = "FRIEND_RES";
         public const string FRIEND_REQUEST_ACCEPTED_GAME_ANALYTICS = "FRIEND_REQ_ACCEPT";
         public const string CLAN_INVITE = "CLAN_INVITE";
         public const string CLAN_REQUEST_JOIN = "CLAN_REQ_JOIN";
         public const string CLAN_REQUEST_JOIN_GAME_ANALYTICS = "CLAN_REQUEST_JOIN";
+        /// <summary>
+        /// Covers every response, as CLAN_REQUEST_JOIN_RESPONSE does. Both partners are for Accept only.
+        /// </summary>
         public const string CLAN_INVITE_RESPONSE = "CLAN_INVITE_RES";
         public const string CLAN_INVITE_RESPONSE_GAME_ANALYTICS = "CLAN_INVITE_ACCEPT";
         public const string CLAN_REQUEST_JOIN_RESPONSE = "CLAN_REQ_JOIN_RES";
@@ -82,8 +92,60 @@
         public const string MATCH_VOTE = "MATCH_VOTE";
         public const string GAME_INVITE_SENT = "MATCH_INVITE_REQ";
         public const string GAME_INVITE_SENT_GAME_ANALYTICS = "MATCH_INVITE";
+        /// <summary>
+        /// Covers every response. Its partner below is for Accept only.
+        /// </summary>
         public const string GAME_INVITE_RESPONSE = "MATCH_INVITE_RES";
         public const string GAME_INVITE_RESPONSE_GAME_ANALYTICS = "MATCH_INVITE_ACCEPT";
         public const string STORE_OPEN = "STORE_OPEN";
     }
+    /// <summary>
+    /// Finds the name under which a CustomEvents event is reported to GameAnalytics.
+    /// </summary>
+    public static class GameAnalyticsEventNames
+    {
+        /// <summary>
+        /// For events without a response. An event that has no partner keeps its own name.
+        /// Throws for the response events, which need ForResponse.
+        /// </summary>
+        public static string ForEvent(string eventName)
+        {
+            switch (eventName)
+            {
+                case CustomEvents.CLAN_REQUEST_JOIN:
+                    return CustomEvents.CLAN_REQUEST_JOIN_GAME_ANALYTICS;
+                case CustomEvents.GAME_INVITE_SENT:
+                    return CustomEvents.GAME_INVITE_SENT_GAME_ANALYTICS;
+                case CustomEvents.FRIEND_REQUEST_ACCEPTED:
+                case CustomEvents.CLAN_INVITE_RESPONSE:
+                case CustomEvents.CLAN_REQUEST_JOIN_RESPONSE:
+                case CustomEvents.GAME_INVITE_RESPONSE:
+                    throw new ArgumentException(eventName + " carries a response, use ForResponse", "eventName");
+                default:
+                    return eventName;
+            }
+        }
+
+        /// <summary>
+        /// For the response events. Returns null unless the response is Accept; send nothing then.
+        /// Throws for any other event.
+        /// </summary>
+        public static string ForResponse(string eventName, AnalyticsRequestType response)
+        {
+            bool accepted = response == AnalyticsRequestType.Accept;
+            switch (eventName)
+            {
+                case CustomEvents.FRIEND_REQUEST_ACCEPTED:
+                    return accepted ? CustomEvents.FRIEND_REQUEST_ACCEPTED_GAME_ANALYTICS : null;
+                case CustomEvents.CLAN_INVITE_RESPONSE:
+                    return accepted ? CustomEvents.CLAN_INVITE_RESPONSE_GAME_ANALYTICS : null;
+                case CustomEvents.CLAN_REQUEST_JOIN_RESPONSE:
+                    return accepted ? CustomEvents.CLAN_REQUEST_JOIN_RESPONSE_GAME_ANALYTICS : null;
+                case CustomEvents.GAME_INVITE_RESPONSE:
+                    return accepted ? CustomEvents.GAME_INVITE_RESPONSE_GAME_ANALYTICS : null;
+                default:
+                    throw new ArgumentException(eventName + " is not a response event, use ForEvent", "eventName");
+            }
+        }
+    }
 }
